A vendor's bundle terms record a minimum order quantity and an order multiple, but only as two separate numbers, so anyone ordering must combine them by hand. Given a needed quantity, the record should say how many units to order to satisfy both terms.

MinimumOrderQuantity and OrderMultiple are plain nullable integers. The comment on OrderMultiple says orders must come in multiples of it, but leaves open what an unset value means and how the multiple relates to the minimum. Suppose the minimum is 25, the multiple is 10 and someone needs 12. The present lines offer only the 25 and the 10, and it is easy to stop at 25, which breaks the multiple rule. Each place that needs an order quantity would have to settle this for itself.

I want the answer to live next to the two values, as a method taking the needed quantity. GetOrderableQuantity raises the request to the minimum first, then rounds up to the next multiple. The order matters: 12 becomes 25 and then 30, whereas rounding first gives 20 and then 25, which is not a multiple of 10. A request of 47 under the same terms skips the minimum and becomes 50. A method also suits an entity that takes part in sync better than another property would, since it adds no stored or serialized value; the sync service already builds its data for this type from entity instances.

The terms are nullable, and the setters accept any integer, so I have to choose a meaning for odd values. A null minimum counts as none, and a zero or negative one has no effect because the larger number wins. A multiple that is null, zero, negative or one imposes no rounding, which also avoids dividing by zero. A request of zero or less returns 0, because needing nothing should not trigger a minimum order. Rounding near the top of the int range could wrap to a negative quantity, so that addition is checked and throws an OverflowException instead.

The comment on OrderMultiple should state the same reading of unset values and of a minimum that is not itself a multiple. Tests should pin 12 to 30 and 47 to 50 with terms of 25 and 10, an exact 50 staying 50, each term unset on its own, a multiple of zero, and a request of zero. The existing properties keep their names and types, so current callers are unaffected.

@@ -60,7 +60,9 @@
     public int? MinimumOrderQuantity { get; set; }
 
     /// <summary>
-    /// Order multiple from this vendor (must order in multiples of this quantity)
+    /// Order multiple from this vendor (must order in multiples of this quantity).
+    /// Unset or below two means no multiple applies; otherwise it also applies to an order
+    /// raised to <see cref="MinimumOrderQuantity"/>.
     /// </summary>
     public int? OrderMultiple { get; set; }
 
@@ -86,4 +88,23 @@
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; }
     public bool IsPendingSync { get; set; }
+
+    /// <summary>
+    /// Smallest quantity that covers the requested one and meets both the minimum order quantity
+    /// and the order multiple. Returns 0 when nothing is requested.
+    /// </summary>
+    public int GetOrderableQuantity(int requestedQuantity)
+    {
+        if (requestedQuantity <= 0)
+            return 0;
+
+        // Apply the minimum first: it need not be a multiple itself
+        var quantity = Math.Max(requestedQuantity, MinimumOrderQuantity ?? 0);
+        var multiple = OrderMultiple ?? 1;
+        if (multiple <= 1)
+            return quantity;
+
+        var remainder = quantity % multiple;
+        return remainder == 0 ? quantity : checked(quantity + (multiple - remainder));
+    }
 }
